Switching between music tracks is abrupt. Going from the menu track to a city track, or from a city back to the menu when pausing, cuts the playing track dead and starts the next one at full volume on the same frame. This sounds jarring at exactly the moments players notice audio most. Track changes should crossfade over a short, tunable time. A result jingle should still cut the music at once. The music source must hold the newly requested track as soon as a switch is made, so existing checks on the current clip keep working. Turning music off must still silence everything immediately.

All music goes through one AudioSource, m_MusicSource. SwitchToMenuMusic and SwitchToCityMusic both call PlayMusic. Unless the requested clip is already playing, PlayMusic calls Stop, assigns the clip and calls Play if music is enabled. Update loops the track by calling Play again whenever the source has a clip and has stopped, and it stops the source once m_MusicEnabled is false. Because there is only one source and PlayMusic stops it before reassigning, there is no moment when two tracks can overlap. That is why every change is a hard cut.

I want a crossfade: the outgoing track keeps playing and fades to silence while the incoming track rises from silence. Ramping a single source down, swapping the clip at zero and ramping back up would be simpler, but it is not a crossfade. It would also leave m_MusicSource.clip pointing at the old track for the whole fade-out. The in-process menu test asserts that m_MusicSource.clip is m_MenuMusic. PauseMenu and StageSelectMenu call SwitchToMenuMusic and probably expect the clip to be in place at once. Delaying the assignment risks both. So m_MusicSource keeps its role and gets the new clip immediately, and a second source, m_FadeOutSource, created in Awake next to the sfx sources, carries the old track for the length of the fade.

In PlayMusic, when a fade is wanted and m_MusicSource is actually playing, I copy its clip and timeSamples into m_FadeOutSource, so the old track continues from where it is rather than restarting. The fade source also gets the current volume, which is remembered as m_FadeOutStartVolume, and starts playing. m_FadeTimer is then set to m_CrossfadeTime. After that the existing Stop, clip assignment and Play run on m_MusicSource as before, with its volume set to 0 for a fade and to m_MusicVolume otherwise. I take the old volume before anything else touches it. If the switch interrupts a fade-in, the track moving to the fade source starts from its partial volume instead of jumping to full.

Update advances the fade with UpdateFade. The remaining time shrinks by the frame delta, t runs from 0 to 1, the music source goes to m_MusicVolume times t and the fade source to m_FadeOutStartVolume times one minus t. When the timer reaches 0, the fade source is stopped and its clip cleared. I use Time.unscaledDeltaTime rather than Time.deltaTime. PauseMenu switches to the menu music, and a pause screen very likely sets the time scale to 0. With scaled time the fade would freeze at its first frame, leaving both tracks stuck at partial volume until the game resumed.

For example, take m_CrossfadeTime 1.0 and m_MusicVolume 1.0, with the menu track playing at volume 1 when SwitchToCityMusic(2) is called. Today the menu track stops and city track 2 plays at full volume on the same frame. With crossfading, m_MusicSource holds city track 2 at volume 0 straight away and m_FadeOutSource carries on the menu track at 1. After 0.25 unscaled seconds the timer is 0.75, t is 0.25, the city track sits at 0.25 and the menu track at 0.75. After a full second the menu track stops and the city track is at 1.0. A second example is SwitchToCityMusic(-1) while a city track plays. Today that cuts to silence. Now the city track fades out over a second while m_MusicSource stays empty. Its volume still ramps, which is harmless with no clip.

PlayMusic gains a crossfade argument because not every caller wants a fade. PlayJingle calls PlayMusic(null) before the result jingle, and the class documents that "the music stops and the jingle plays". A city track fading under the win or game-over jingle would muddy it. The jingle path therefore passes false, which cuts the music at once as today. The menu and city switches pass true. PlayMusic is private, so the only callers are these methods, and every public entry point keeps its signature.

A fade that is already running must not pile up. PlayMusic calls StopFade first, which zeroes the timer, stops and clears m_FadeOutSource and puts the music volume back to m_MusicVolume. A second switch in the middle of a crossfade therefore cuts the older outgoing track, and the still-rising one becomes the new outgoing track. At most two tracks ever sound together. Take a quick menu-to-city-to-menu sequence: the menu track fading out is cut, the city track fades out from its partial volume, and the menu track starts again from the beginning with a fade-in. I accept that; resuming the faded-out copy would complicate things for little gain. The early return for a clip that is already playing stays first and unchanged, so repeated calls with the current track, such as from the stage select menu, do nothing as before.

Disabling music has to silence both sources. Update keeps its existing stop branch, and right after it, if music is disabled and a fade is running, it calls StopFade. The outgoing track stops on the same frame as the main one. The loop branch only ever restarts m_MusicSource, so the fade source is never looped. If the old track reaches its end during the fade it simply stops early, which is fine. I update the comment on Update so it mentions the fading track.

There are edge cases in the arithmetic. A fade only starts when m_CrossfadeTime is above 0, and setting it to 0 in the inspector turns crossfading off entirely. m_CrossfadeTime could still be changed to 0 while a fade runs, so UpdateFade guards the division and clamps t into range, going straight to t equal to 1 in that case. Fades also start only when m_MusicSource is playing. With music disabled nothing plays, no fade starts, and the switch behaves exactly as before: the clip is assigned and not played. Resume is unaffected. A fade in progress when the app is paused carries on from Update once frames run again.

One behaviour a caller could notice: the music volume is now set by this class on every switch, to m_MusicVolume, which defaults to 1.0, the default volume of a new AudioSource. Nothing in this class set the music volume before. Settings code adjusts sfxPlayer.volume and the enabled flags, and probably nothing writes m_MusicSource.volume directly. That still has to be checked. If something does, it should set m_MusicVolume instead. I make m_MusicVolume and m_CrossfadeTime public like the other inspector fields so the scene can tune them.

Awake creates the extra source after the sfx sources. BootScene builds the SoundManager object with its own AudioSource and then assigns m_MusicSource. The fade source is separate from both and is never handed to sfxPlayer, so the sfx rotation in PlaySFX and SFXStop never sees it. A result jingle on the sfx sources therefore cannot be cut by a fading track's source, and SFXStop still stops only one-shots. The class summary gets a sentence on the crossfade and the jingle cut.

A test should pin down that m_MusicSource.clip equals the requested clip right after SwitchToCityMusic or SwitchToMenuMusic, so the existing menu assertion keeps holding. It should check that after a switch with music playing, the fade source plays the old clip and the music source starts at volume 0, and that both reach their end volumes and the fade source stops after m_CrossfadeTime of unscaled time. Further cases should cover setting m_MusicEnabled to false mid-fade, which stops both sources in the next Update, and PlayGameOverSound, which leaves no music source playing at all.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Music and sound effects. Lives on the persistent object "SoundManager". One music source plays
 /// the menu track or a city track (index = StageConfig city index) and restarts it when it ends;
+/// switching tracks crossfades over m_CrossfadeTime, the old track fading out on a second source,
+/// while result jingles cut the music at once.
 /// a few sfx sources play one-shots. m_MusicEnabled / m_SfxEnabled (set by SettingsMenu) gate playback.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -21,6 +23,15 @@
 
 	private int m_NextSfxSource = 0;
 
+	// crossfade between music tracks: the old track goes on in m_FadeOutSource and fades out while
+	// the new one fades in on m_MusicSource; m_MusicVolume is the volume a track ends up at
+	public float m_MusicVolume = 1.0f;
+	public float m_CrossfadeTime = 1.0f;
+
+	private AudioSource m_FadeOutSource;
+	private float m_FadeOutStartVolume = 0.0f;
+	private float m_FadeTimer = 0.0f;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -37,11 +48,12 @@
 			}
 		}
 		sfxPlayer = m_SfxSources[0];
+		m_FadeOutSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 	}
 
 	public void Update()
 	{
-		// loops the music, stops it as soon as it gets disabled
+		// loops the music, stops it (and a track still fading out) as soon as it gets disabled
 		if (!m_MusicEnabled && m_MusicSource.isPlaying)
 		{
 			m_MusicSource.Stop();
@@ -50,11 +62,45 @@
 		{
 			m_MusicSource.Play();
 		}
+		if (!m_MusicEnabled && m_FadeTimer > 0.0f)
+		{
+			StopFade();
+		}
+		// unscaled, so a fade also runs while the game is paused
+		UpdateFade(Time.unscaledDeltaTime);
+	}
+
+	private void UpdateFade(float deltaTime)
+	{
+		if (m_FadeTimer <= 0.0f)
+		{
+			return;
+		}
+		m_FadeTimer = Mathf.Max(0.0f, m_FadeTimer - deltaTime);
+		float t = m_CrossfadeTime > 0.0f ? Mathf.Clamp01(1.0f - m_FadeTimer / m_CrossfadeTime) : 1.0f;
+		m_MusicSource.volume = m_MusicVolume * t;
+		m_FadeOutSource.volume = m_FadeOutStartVolume * (1.0f - t);
+		if (m_FadeTimer <= 0.0f)
+		{
+			m_FadeOutSource.Stop();
+			m_FadeOutSource.clip = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running crossfade at once: the old track stops, the current one goes to full volume.
+	/// </summary>
+	private void StopFade()
+	{
+		m_FadeTimer = 0.0f;
+		m_FadeOutSource.Stop();
+		m_FadeOutSource.clip = null;
+		m_MusicSource.volume = m_MusicVolume;
 	}
 
 	internal void SwitchToMenuMusic()
 	{
-		PlayMusic(m_MenuMusic);
+		PlayMusic(m_MenuMusic, true);
 	}
 
 	/// <summary>
@@ -62,17 +108,35 @@
 	/// </summary>
 	internal void SwitchToCityMusic(int index)
 	{
-		PlayMusic(index >= 0 && index < m_CityMusic.Length ? m_CityMusic[index] : null);
-	}
-
-	private void PlayMusic(AudioClip clip)
+		PlayMusic(index >= 0 && index < m_CityMusic.Length ? m_CityMusic[index] : null, true);
+	}
+
+	/// <summary>
+	/// Switches the music track. With crossfade the playing track fades out over m_CrossfadeTime while
+	/// the new one fades in; without it the old track is cut at once. A fade still running is cut either way.
+	/// </summary>
+	private void PlayMusic(AudioClip clip, bool crossfade)
 	{
 		if (m_MusicSource.clip == clip && m_MusicSource.isPlaying)
 		{
 			return;
+		}
+		float oldVolume = m_MusicSource.volume;
+		StopFade();
+		bool fade = crossfade && m_CrossfadeTime > 0.0f && m_MusicSource.isPlaying;
+		if (fade)
+		{
+			// the old track goes on from where it is in the fade source
+			m_FadeOutSource.clip = m_MusicSource.clip;
+			m_FadeOutSource.timeSamples = m_MusicSource.timeSamples;
+			m_FadeOutSource.volume = oldVolume;
+			m_FadeOutStartVolume = oldVolume;
+			m_FadeOutSource.Play();
+			m_FadeTimer = m_CrossfadeTime;
 		}
 		m_MusicSource.Stop();
 		m_MusicSource.clip = clip;
+		m_MusicSource.volume = fade ? 0.0f : m_MusicVolume;
 		if (m_MusicEnabled && clip != null)
 		{
 			m_MusicSource.Play();
@@ -126,7 +190,8 @@
 
 	private void PlayJingle(AudioClip clip)
 	{
-		PlayMusic(null);
+		// a jingle cuts the music at once, a track still fading out included
+		PlayMusic(null, false);
 		PlaySFX(clip, 1.0f);
 	}
 
